While vendor links are being restored, vendors are loaded from two systems, but both loads are given exactly the same loading message. Someone watching a slow or stuck load cannot tell from that text which system is being waited on, which is the first thing they need to know.

Make the message for each load say which of the two systems it belongs to, using the system tags the program already has. Keep the existing translated wording, and make the result read naturally when that wording ends in dots. How the pairing controller is obtained must not change.

The two vendor providers are built almost identically in Make. Each WorkflowEntitiesProvider receives RestoreLinks.Properties.Resources.LoadingVendorsMessage, then a CommunicatingSystem value, then the shared renderer, then its own vendor provider. The first argument is therefore the same string on both sides, and the comment above the destination provider says so outright. Whatever displays that text has no wording of its own to separate one load from the other.

The distinguishing fact is already at hand, because the tag is the very next argument in each constructor call. It is just never worked into the message. I still have to check whether the wrapper does anything visible with the tag itself, but the text we hand over should stand on its own, and today it does not.

The obvious alternative is two separate resource strings, one per system. That would give translators full control, but it needs new entries in every language and leaves two sentences that must be kept in step. Building the text from the existing resource keeps one translated sentence and adds only a tag, which needs no translation. The price is that the tag appears as it is written in code, for example QBCP, and not as a friendlier name. I accept that, since the tag is unambiguous and a nicer name can come later as a matter of wording.

Simply gluing the tag onto the end is not good enough. Loading messages often end in dots, and a tag after the dots looks like an afterthought. So I want to split the message into its wording and its closing marks, put the tag in brackets after the wording, and then put the marks back exactly as they were. The set of marks is small: the full stop, the single ellipsis character, the colon and the space. Anything else at the end counts as wording, so in the worst case the tag lands after an unusual punctuation mark, which is still readable.

Take a resource text of "Loading vendors..." as an example. Under the present lines the source and destination providers both get "Loading vendors...". Under the new lines the destination gets "Loading vendors (QBCP)...": trimming leaves fifteen characters of wording, the three dots are the remainder, and the bracketed tag goes between them. The source side gets the same sentence with its own tag in the brackets. If the resource were "Loading vendors" with no dots, the remainder is empty and the destination text is "Loading vendors (QBCP)".

Two odd inputs need a decision. A null or empty resource goes through untouched, as it does now; a missing text should not start failing in Make, nor turn into a lone pair of brackets. A message made only of marks, such as "...", has no wording to attach brackets to, so the tag goes in front and the result is "QBCP...". That still answers which system is loading, without a stray leading space.

The text is put together by concatenation and not by treating the resource as a format string, so a brace in a translation cannot cause an exception here. One thing remains to be checked: the wrapper probably shows the message as given, but if it formats it with a placeholder, the resource wording should be looked at together with this. The new text keeps every character of the resource in order, so a placeholder would survive in any case.

For callers the shape stays as it is. RestoreLinksController asks for the controller through vendorFactory.Make() and stores the result, and Make keeps its signature and its return type. The tags, the renderer, the order of the arguments, the link controller and the add service are all handed over as before. What changes for users is the loading text on both sides. The opening description and the comment on the destination provider both say the message is shared, so both have to be corrected at the same time, or they would mislead the next reader.

A test should call Make with a recording renderer, let both providers load, and pin down that the two messages differ and that each contains its own tag. It should also check that closing dots still come last and occur only once, because that is the part most easily broken by a later simplification. The empty and marks-only cases are worth covering if the resource can be substituted in a test; otherwise they are short enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Assembles the pairing controller for restoring vendor links, in the same shape as the customer
  * version. Make wraps the source-side vendor provider, tagged Melvivex, and the destination-side
- * provider, tagged QBCP, in WorkflowEntitiesProvider instances that share the vendor loading
- * message and the renderer. It hands both to PairEntitiesControllerFactory together with the
+ * provider, tagged QBCP, in WorkflowEntitiesProvider instances that share the renderer. Each one
+ * gets the vendor loading message with its own system tag worked into it, so that the two loads
+ * can be told apart. It hands both to PairEntitiesControllerFactory together with the
  * controller from RelinkVendorsControllerFactory.Make and a service from the add-entities factory.
  * The constructor only stores its arguments and checks none of them for null.
  */
@@ -18,6 +19,12 @@
 
     public class RestoreVendorLinksControllerFactory
     {
+        /// <summary>
+        /// Marks that may close the loading message. The system tag goes in front of them, so that
+        /// "Loading..." becomes "Loading (QBCP)..." and not "Loading... (QBCP)".
+        /// </summary>
+        private static readonly char[] ClosingMarks = { '.', '\u2026', ':', ' ' };
+
         private readonly IMelvivexVendorProvider _sourceProvider;
 
         private readonly IQuickBooksVendorProvider _destinationProvider;
@@ -54,14 +61,14 @@
         {
             // The Melvivex side is the source list that the user pairs from.
             var sourceEntitiesProvider = new WorkflowEntitiesProvider<Vendor>(
-                RestoreLinks.Properties.Resources.LoadingVendorsMessage, 
+                MakeLoadingMessage(CommunicatingSystem.Melvivex), 
                 CommunicatingSystem.Melvivex, 
                 this._renderer, 
                 this._sourceProvider);
-            // Destination entities come from _destinationProvider under the QBCP tag, with the
-            // same loading message as the source.
+            // Destination entities come from _destinationProvider under the QBCP tag. The loading
+            // message has the same wording as the source but carries this tag.
             var destinationEntitiesProvider = new WorkflowEntitiesProvider<Vendor>(
-                RestoreLinks.Properties.Resources.LoadingVendorsMessage, 
+                MakeLoadingMessage(CommunicatingSystem.QBCP), 
                 CommunicatingSystem.QBCP, 
                 this._renderer, 
                 this._destinationProvider);
@@ -75,5 +82,31 @@
                             this._linkVendorsControllerFactory.Make(),
                             this._addEntitiesToAccountingPackageServiceFactory.MakeAddEntitiesToAccountingPackageService());
         }
+
+        /// <summary>
+        /// Builds the text for loading the vendors of one system: the vendor loading message with
+        /// the tag of that system in brackets, placed before any closing marks.
+        /// </summary>
+        private static string MakeLoadingMessage(CommunicatingSystem system)
+        {
+            string message = RestoreLinks.Properties.Resources.LoadingVendorsMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                // There is no text to extend, so it is passed on as it is.
+                return message;
+            }
+
+            string wording = message.TrimEnd(ClosingMarks);
+            if (wording.Length == 0)
+            {
+                // The message is nothing but closing marks, so the tag takes the place of the
+                // wording.
+                return system + message;
+            }
+
+            // The trimmed marks go back unchanged behind the tag.
+            string closing = message.Substring(wording.Length);
+            return wording + " (" + system + ")" + closing;
+        }
     }
 }
